The key transfer service tests exercise Migrate and Import, but ImportWithNewGuid is only tried against the local archive file. Add coverage showing that it restores a key under a fresh UUID through the service, and that it reports a wrong password like Import does.

Against the archive file, MigratesToTheArchiveFileAndImports already shows that ImportWithNewGuid gives a deleted key a UUID different from the archived one. The service tests stop short of that. MigratesToTheKeyTransferServiceAndImports migrates, deletes and imports with Import(Name, 2). ImportByNameFromTheServiceReportsAWrongPassword only checks Import(Name) failing with -10054 under the wrong password. ImportWithNewGuid is never reached over HTTP, so a break in how it talks to the service, or in how it maps the service's refusal, would go unnoticed.

I want two cases. The first is a new fact that creates a migratable key, starts the service, answers the prompt with "alice" and "secret", migrates, calls DeleteKey, and imports with ImportWithNewGuid(Name, 2). It then asserts that LoadedUuid differs from the generated UUID. It follows the shape of MigratesToAServiceWithA1024BitKey, but without seeding the server archive and with ImportWithNewGuid and NotEqual in place of Import and Equal. The second case goes into the existing wrong-password test as one more assertion under the same Service and AnswerCredentials("alice", "wrong") scope. ImportWithNewGuid(Name) should also fail with -10054. I could write a separate wrong-password fact instead, but that would start a second server for a single call. Sharing the scope keeps the one dialog answer timer running for both calls.

For the new fact, the import runs only after DeleteKey. If the key were still there, the archive test shows ImportWithNewGuid(Name, 2) failing with -10052, and I don't want that here. LoadedUuid runs after the using blocks close, so the server is already disposed when the key is loaded. That matches MigratesToAServiceWithA1024BitKey. Adding a second statement under the wrong-password usings means the single-statement form has to take braces.

As examples: today, after Migrate and DeleteKey over the service, nothing checks what ImportWithNewGuid(Name, 2) gives. Under the new fact it has to succeed, and LoadedUuid has to return something other than uuid. With the password "wrong", Import(Name) gives -10054 as before, and ImportWithNewGuid(Name) must now also give -10054.

@@ -124,6 +124,22 @@
 			}
 		}
 
+		[Fact]
+		public void ImportsWithANewGuidFromTheKeyTransferService()
+		{
+			Guid uuid = NewKey(true);
+			using (Service())
+			using (AnswerCredentials("alice", "secret"))
+			{
+				new TcgMigrationProvider().Migrate(Name, 2);
+				DeleteKey();
+				// As with the archive file, the key comes back under a UUID other than the
+				// archived one.
+				new TcgMigrationProvider().ImportWithNewGuid(Name, 2);
+			}
+			Assert.NotEqual(uuid, LoadedUuid());
+		}
+
 		/// <summary>
 		/// One server archive per test instance, named by a random GUID in the temp folder; Dispose
 		/// deletes it.
@@ -201,7 +217,11 @@
 		{
 			using (Service())
 			using (AnswerCredentials("alice", "wrong"))
+			{
 				Assert.Equal(-10054, Assert.Throws<COMException>(() => new TcgMigrationProvider().Import(Name)).ErrorCode);
+				// ImportWithNewGuid asks the service for the key the same way, so it fails alike.
+				Assert.Equal(-10054, Assert.Throws<COMException>(() => new TcgMigrationProvider().ImportWithNewGuid(Name)).ErrorCode);
+			}
 		}
 
 		[Fact]
